A hit whose mass shift is the exact opposite of several modifications taken together is still reported as a distinct result. With a shift of -84 next to two modifications of +42 and no matched fragment between any of them, the shift only undoes the two modifications, yet the hit counts as non-redundant because each modification is compared with the shift alone. Such hits should be recognised as redundant, provided no fragment separates the shift from the modifications that offset it. Hits already judged redundant today must stay so, and fragment evidence must keep protecting a hit.

The check answers one question: does a non-positive shift on a proteoform merely undo something else that is annotated there, with no fragment able to tell the difference? At present it asks this of one partner at a time. DoesModCancelDeltaM compares a single modification's delta mass with -deltaM, and the large condition in IsHitRedundant runs that comparison over the indexed modifications, then the N-terminal one, then the C-terminal one. Nothing ever adds two masses together.

That is a real gap, because the argument for redundancy does not depend on the number of partners. If a shift and two modifications sit in a stretch that no matched fragment cleaves, every fragment either carries all three or none of them. When the three masses sum to zero, the annotated form and the plain form predict the same fragments and the same precursor mass, just as they do with a single partner.

Take a shift of -84 at index 5 with modifications of +42 at indexes 4 and 6, a tolerance well below one, and no fragment whose cleavage site index is 5 or 6. Today the first modification is compared as 42 against 84 and fails, the second fails the same way, the terminal branches find nothing, and the hit is not redundant. Yet both modifications are entirely undone by the shift.

The present condition tests mass first and evidence second, for each partner. For combinations I want the reverse order. Evidence depends only on the shift's site and the partner's site, so it can be settled per modification before any sums are formed. What survives is a list of masses, and the remaining question is purely arithmetic: does some non-empty selection of them add up to the shift's opposite?

Checking evidence pair by pair against the shift is enough for a whole group. Every span the evidence test looks at has the shift's site as one end. If the spans from the shift to two modifications are both free of cleavage sites, their union is free as well, and that union covers the distance between the two modifications, whether they lie on the same side of the shift or on opposite sides. I need no second test between partners, and I want the comment on the collecting step to say so, since it is the least obvious point.

For the arithmetic I keep a set of the sums reachable so far, starting from zero, and extend it with each mass in turn, comparing every new sum with -deltaM through the same tolerance call as before. In the example the set starts as 0. The first 42 gives 42, which misses 84. The second gives 42 again from zero, then 84 from the stored 42, which matches, so the hit is now redundant. If a matched fragment cleaves at site 6, the modification at index 6 never enters the list, only 42 can be reached, and the hit is kept.

Simply trying pairs would be shorter, but it would move the arbitrary limit from one partner to two, and heavily modified proteins could easily carry three or four small groups in one uncleaved stretch. Enumerating every subset explicitly would repeat work whenever the same modification occurs several times. With a set of sums, ten identical masses produce only a handful of distinct values. The cost still doubles per mass in the worst case, when all masses differ, but the list holds only modifications inside one uncleaved stretch, which is probably short. I would rather accept that than impose a cap that silently changes the answer.

The shift itself needs care. It is one of the indexed modifications, so today it is also compared with its own opposite, and since equal sites never have evidence, a shift of zero makes the hit redundant on its own. That result has to stay. But if the shift were allowed into the sums, it could be spent as a partner against itself: a shift of -42 beside a single +84 modification would reach 84 - 42 = 42 and look cancelled, although removing both would change the mass by 42.

So I separate the two roles. The condition first asks whether deltaM lies within tolerance of -deltaM, which is exactly the comparison the shift gets with itself today, and only then turns to the other modifications. The collecting step leaves the shift out by way of IsDeltaMMod. With -42 beside +84, the only reachable sum is 84, which does not match 42, so the hit stays, as it does now.

Existing positive results survive because every mass is added to the starting zero, so each modification is still compared alone, with an unchanged value and the same tolerance call. The starting zero is never compared by itself, so an empty selection cannot make a hit redundant. The terminal positions stay as they are, 0 for the N-terminus and the residue count minus one for the C-terminus, and unresolvable modifications contribute nothing, just as they never cancel anything today.

Masses may be negative as well as positive. A shift of -62 beside +80 and -18 sums to zero overall, so finding 62 among the sums is the right answer. That is also why I do not stop extending a sum once it passes the target: a later negative mass may bring it back.

DoesModHaveEvidence takes a modification identifier that it has no use for, since the site is what matters and it arrives separately as modLoc. With the collecting step as its only remaining user, I drop that parameter and keep the boundary rule as it is: a site equal to the lower end does not count, a site equal to the upper end does. The comments that speak of a single cancelling partner have to follow too, because they would otherwise describe the old rule.

The public entry point keeps its signature. DeltaMRedundantHitRemoverAlgorithm builds the checker with a tolerance and acts on the boolean, so it needs no adjustment, but it will see more hits come back as redundant. That is the intended difference, and it runs in one direction only: no hit that is redundant now becomes non-redundant.

Tests should pin down the -84 case with partners on both sides of the shift, the same case with one cleavage at site 6, and a mix of one indexed and one terminal partner. A single +42 partner against -42 should stay redundant, a shift of zero without partners should stay redundant, and -42 beside +84 should stay non-redundant. The -62 case with +80 and -18 is worth having in both orders, since it guards against anyone later cutting the search short on the sign or size of a sum.

@@ -1,9 +1,9 @@
 /*
  * Decides whether a hit's non-positive mass shift, already placed as a modification, is offset by
- * another modification on the same proteoform with no fragment between them to tell the two apart.
- * IsHitRedundant finds the shift and uses DoesModCancelDeltaM to test each indexed or terminal
- * modification's mass against the shift's opposite. It then asks DoesModHaveEvidence whether any
- * matched fragment cleaves between the two sites.
+ * one or more other modifications on the same proteoform with no fragment between them to tell
+ * them apart. IsHitRedundant finds the shift. CollectUnseparatedMasses then gathers the masses of
+ * the indexed and terminal modifications that no matched fragment cleaves away from the shift, and
+ * DoMassesCancelDeltaM tests whether any combination of them adds up to the shift's opposite.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +29,8 @@
         /// <summary>
         /// Returns false with no precursor and true with a null fragment list. Without an indexed
         /// modification list, or when no shift modification resolves, the hit isn't redundant.
+        /// Otherwise a non-positive shift is redundant when it is its own opposite within tolerance,
+        /// or when modifications not separated from it cancel it, alone or together.
         /// </summary>
         public bool IsHitRedundant(IHit hit)
         {
@@ -62,18 +64,12 @@
                 }
 
                 var deltaM = deltaMMod.GetDeltaMass(_precursorMassType);
-                // N-terminal mods are 0, and C-terminal mods are length-1 for these checks, and regular mods are their index.
-                if (proteoform.Modifications.Any(m => DoesModCancelDeltaM(m, deltaM) &&
-                                                      !DoesModHaveEvidence(deltaMModId, m, m.Index,
-                                                          hit.MatchedTheoreticalFragments)) ||
-                    (proteoform.NTerminalModification != null && DoesModCancelDeltaM(proteoform.NTerminalModification, deltaM) &&
-                     !DoesModHaveEvidence(deltaMModId, proteoform.NTerminalModification, 0, hit.MatchedTheoreticalFragments)) ||
-                    (proteoform.CTerminalModification != null && DoesModCancelDeltaM(proteoform.CTerminalModification, deltaM) &&
-                     !DoesModHaveEvidence(deltaMModId, proteoform.CTerminalModification,
-                         hit.Proteoform.Residues.Length - 1, hit.MatchedTheoreticalFragments)))
+                // A shift that is its own opposite within tolerance needs no partner to cancel it.
+                if (_tolerance.IsWithinTolerance(deltaM, -deltaM) == 0 ||
+                    DoMassesCancelDeltaM(CollectUnseparatedMasses(hit, deltaMModId), deltaM))
                 {
-                    // A cancelling modification with no fragment evidence between it and the shift
-                    // makes the hit redundant.
+                    // Cancelling modifications with no fragment evidence between them and the shift
+                    // make the hit redundant.
                     return true;
                 }
             }
@@ -82,14 +78,29 @@
         }
 
         /// <summary>
-        /// Matches when IsWithinTolerance returns zero for the modification's delta mass against
-        /// -deltaM; for a shift of -42, the partner needs about +42. A modification that can't be
-        /// resolved never cancels.
+        /// Matches when IsWithinTolerance returns zero for the sum of one or more of the masses
+        /// against -deltaM; for a shift of -84, one mass of about +84 or two of about +42 will do.
+        /// Each mass is used at most once per sum.
         /// </summary>
-        private bool DoesModCancelDeltaM(IModificationIdentifier modificationIdentifier, double deltaM)
+        private bool DoMassesCancelDeltaM(IEnumerable<double> masses, double deltaM)
         {
-            return modificationIdentifier.TryGetModification(out var modification) && modification != null &&
-                   _tolerance.IsWithinTolerance(modification.GetDeltaMass(_precursorMassType), -deltaM) == 0;
+            // Equal sums are kept once, so repeats of one modification add few new sums.
+            var sums = new HashSet<double> { 0 };
+            foreach (var mass in masses)
+            {
+                foreach (var sum in sums.ToList())
+                {
+                    var newSum = sum + mass;
+                    if (_tolerance.IsWithinTolerance(newSum, -deltaM) == 0)
+                    {
+                        return true;
+                    }
+
+                    sums.Add(newSum);
+                }
+            }
+
+            return false;
         }
 
         private bool IsDeltaMMod(IIndexedModificationIdentifier indexedModificationIdentifier)
@@ -103,12 +114,50 @@
         }
 
         /// <summary>
+        /// Leaves out the shift itself and any modification that can't be resolved. Every span
+        /// checked ends at the shift, so modifications that each lack evidence against the shift
+        /// also lack evidence against one another.
+        /// </summary>
+        private List<double> CollectUnseparatedMasses(IHit hit, IIndexedModificationIdentifier deltaMModId)
+        {
+            var proteoform = hit.Proteoform.Proteoform;
+            var masses = new List<double>();
+
+            void AddMass(IModificationIdentifier modificationIdentifier, int modLoc)
+            {
+                if (modificationIdentifier.TryGetModification(out var modification) && modification != null &&
+                    !DoesModHaveEvidence(deltaMModId, modLoc, hit.MatchedTheoreticalFragments))
+                {
+                    masses.Add(modification.GetDeltaMass(_precursorMassType));
+                }
+            }
+
+            // N-terminal mods are 0, and C-terminal mods are length-1 for these checks, and regular mods are their index.
+            foreach (var mod in proteoform.Modifications.Where(m => !IsDeltaMMod(m)))
+            {
+                AddMass(mod, mod.Index);
+            }
+
+            if (proteoform.NTerminalModification != null)
+            {
+                AddMass(proteoform.NTerminalModification, 0);
+            }
+
+            if (proteoform.CTerminalModification != null)
+            {
+                AddMass(proteoform.CTerminalModification, hit.Proteoform.Residues.Length - 1);
+            }
+
+            return masses;
+        }
+
+        /// <summary>
         /// Evidence is any matched fragment whose cleavage site index lies in (min, max]: with the
         /// shift at 3 and the modification at 7, sites 4 through 7 count, and equal sites have
         /// none.
         /// </summary>
-        private bool DoesModHaveEvidence(IIndexedModificationIdentifier deltaMMod,
-            IModificationIdentifier modificationIdentifier, int modLoc, IReadOnlyCollection<IMatchedTheoreticalFragment> fragments)
+        private bool DoesModHaveEvidence(IIndexedModificationIdentifier deltaMMod, int modLoc,
+            IReadOnlyCollection<IMatchedTheoreticalFragment> fragments)
         {
             var deltaMIndex = deltaMMod.Index;
             var min = System.Math.Min(deltaMIndex, modLoc);
